The mock settings of this product cannot be steered. The mock master volume is drawn at random each time the mock set is built, and the mock encoder function is always the mic monitor level. A demo screen or a test therefore cannot show a chosen volume, repeat the same one, or exercise another encoder function.

Let the user of a product choose the mock master volume and the mock encoder function. A volume beyond the range used for mocks today should be refused with an exception. Products where nothing is chosen must behave as they do now.

The mock part of this class adds two settings to whatever `base.MockSettings` returns. The first is a `MasterVolumeSetting` whose level comes from `Random(0, 31)` cast to `ushort`. The second is an `S700v2RemappableEncoderFunctionSetting` built with the literal `MIC_MONITOR_LEVEL`. Both values are written straight into the getter, so nobody holding a product has a say in either of them.

That hurts in two different ways. The volume changes whenever the getter runs: one read may draw 17 and the next 4, so a screenshot, a demo or an assertion on the mock volume cannot be repeated. The encoder function has the opposite trouble, since it never varies and any code path for another function stays out of reach with mock data. The cause is the same for both, namely that the choice lives inside the getter instead of on the product.

I want two settable properties, `MockGameLevel` and `MockEncoderFunction`. The first is a `ushort?` where null means random, which is the present behaviour and therefore the default. The second is a plain auto-property that starts at `MIC_MONITOR_LEVEL`. The word game level fits because `GameLevel` in this class already reads its value from the cached `MasterVolumeSetting`, so the mock name lines up with the name callers know.

I considered constructor parameters instead. They would fix the choice for the life of the product, while a demo may well want to move the volume and look again. There is also an ordering point: anything assigned in this class's constructor body comes after the base constructor, so if the base read the mock settings while constructing, it would see an unset encoder function. A property initializer runs before the base constructor, so `MIC_MONITOR_LEVEL` is in place from the first moment. Whether the base does read them that early still has to be checked, but with the initializer it does not matter.

Seeding the random generator is the other route the code suggests. That would give repeatable volumes but not chosen ones, and the helper behind `Core.Utilities.Utilities.Random` is probably shared with other mock values, so a seed would reach further than this product. It would do nothing for the encoder function either. Naming the value directly is simpler and stays local.

The level needs a limit. The only range in these lines is the pair passed to `Random`, 0 and 31, so I take 31 as the highest level a caller may choose and give it a name, `MaxMockGameLevel`. The random draw uses the same constant, which keeps the two from drifting apart. I leave it an `int`, so the helper still receives the argument type it receives today. If that helper treats its upper bound as exclusive, a chosen 31 is one step above what random mocks produce; that is worth a quick look, though 31 is probably a legitimate level anyway. The lower end needs no check because `ushort` cannot go below 0.

A level above the limit throws `ArgumentOutOfRangeException` from the setter. Clamping would be quieter, but a caller asking for 40 and seeing 31 gets a mock that disagrees with the request, which is the kind of surprise this feature is meant to remove. The check comes before the assignment, so a refused value leaves the earlier choice intact. Null passes it, because a lifted comparison with null is false, and that makes assigning null the natural way back to random.

With concrete values: today two reads might carry master volumes 17 and 4, both beside `MIC_MONITOR_LEVEL`, and nothing a caller does changes that. With `MockGameLevel` set to 12, both reads carry 12. Setting it to 0 also works and yields 0 every time, because the helper method looks at `HasValue` and does not confuse zero with no choice. Setting it to 32 throws, and the next read still carries 12 or 0, whichever was chosen before.

The real level must stay separate. `GameLevel` keeps returning the level of the last `MasterVolumeSetting`, or 0 when there is none, and choosing a mock level does not write to that field. If the mock set is later fed through the normal update path, which is probably how it gets used, `GameLevel` would then follow the chosen value just as it follows a random one now. The documentation on the property should say so, since the similar names could otherwise suggest that the setter takes effect at once.

For the same reason no listener call belongs in the setters. They configure what the next mock set contains and nothing more, so a set that somebody already obtained keeps its old values. The getter still adds the two settings in the same order to the result of `base.MockSettings`, and the random path keeps its cast to `ushort`. The header comment speaks of a random volume and a fixed encoder function, which stops being accurate, so it has to describe defaults that can be overridden.

The decision between chosen and random goes into a small private method, `NextMockGameLevel`, so the getter remains two plain `Add` calls. The encoder property gets no validation: the enum type already limits what callers normally pass, and nothing in these lines suggests that some of its members are unsuitable for a mock. Inventing a restriction there would only be guesswork.

A test should pin the defaults first: `MockGameLevel` is null, `MockEncoderFunction` is `MIC_MONITOR_LEVEL`, and a mock volume stays between 0 and 31. Next, it should choose 12 and read the mock set twice, expecting 12 both times, then repeat with 0 and with 31 as the edges. After that, 32 must throw and leave the earlier level readable, and null must be accepted again. A last case picks another encoder function and finds it in the set. Reading the set probably takes a small test subclass if the mock property is not public.

@@ -2,8 +2,9 @@
  * Adds a master-volume setting on top of the shared headset product. The firmware major version
  * chooses the reported USB product id. The constructor installs application and bootloader
  * endpoints and then registers their handlers. Incoming MasterVolumeSetting updates are cached and
- * exposed as GameLevel, and the mock settings extend the base set with a random master volume and
- * a fixed encoder function.
+ * exposed as GameLevel, and the mock settings extend the base set with a master volume and an
+ * encoder function. By default that volume is random and the function is MIC_MONITOR_LEVEL;
+ * MockGameLevel and MockEncoderFunction replace them with chosen values.
  */
 using RENNONOR.Core.Products.S700v2.Endpoints;
 using RENNONOR.Core.Products.S700v2.Settings;
@@ -17,6 +18,12 @@
     public class S700v2PProduct : S700v2Product
     {
         #region static
+
+        /// <summary>
+        /// Highest level that MockGameLevel accepts. The random mock level is drawn with this same
+        /// value as its upper bound.
+        /// </summary>
+        public const int MaxMockGameLevel = 31;
 
         /// <summary>
         /// Only the major version matters. Major 3 gives QUIK7P_RX_APP and major 2 gives
@@ -40,6 +47,11 @@
         /// GameLevel reads that case as 0.
         /// </summary>
         private MasterVolumeSetting _masterVolumeSetting;
+
+        /// <summary>
+        /// Level chosen through MockGameLevel, or null while the mock level is random.
+        /// </summary>
+        private ushort? _mockGameLevel;
         
         #endregion
 
@@ -49,6 +61,34 @@
         /// Reads the last MasterVolumeSetting, or 0 if none has been received yet.
         /// </summary>
         public override float GameLevel => _masterVolumeSetting?.Level ?? 0;
+
+        /// <summary>
+        /// Master volume placed in the mock settings. Null, the default, draws a random level each
+        /// time the mock settings are read, and any other value is used unchanged on every read.
+        /// Setting it does not touch GameLevel, which still waits for a MasterVolumeSetting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is above MaxMockGameLevel. The earlier choice is kept.
+        /// </exception>
+        public ushort? MockGameLevel
+        {
+            get => _mockGameLevel;
+            set
+            {
+                // A null value compares as false here, so it always passes.
+                if (value > MaxMockGameLevel)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The mock game level must not exceed {MaxMockGameLevel}.");
+                }
+                _mockGameLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Encoder function placed in the mock settings, MIC_MONITOR_LEVEL unless another one is
+        /// chosen. It applies from the next read of the mock settings.
+        /// </summary>
+        public S700V2_REMAPPABLE_ENCODER_FUNCTION MockEncoderFunction { get; set; } = S700V2_REMAPPABLE_ENCODER_FUNCTION.MIC_MONITOR_LEVEL;
 
         // override
         public override USB_PID ProductIdentifier => PIDForFirmwareVersion(FirmwareVersion);
@@ -108,14 +148,30 @@
                 // The base getter builds a new set on every read, so adding to it here changes no
                 // shared state.
                 var set = base.MockSettings;
-                // The random value from Random(0, 31) is cast to ushort for the mock master
-                // volume.
-                set.Add(new MasterVolumeSetting((ushort)Core.Utilities.Utilities.Random(0, 31)));
-                set.Add(new S700v2RemappableEncoderFunctionSetting(S700V2_REMAPPABLE_ENCODER_FUNCTION.MIC_MONITOR_LEVEL));
+                // Both values follow the mock choices made on this product. Without any, the
+                // volume is random on each read and the function is MIC_MONITOR_LEVEL.
+                set.Add(new MasterVolumeSetting(NextMockGameLevel()));
+                set.Add(new S700v2RemappableEncoderFunctionSetting(MockEncoderFunction));
                 return set;
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Level for the next mock master volume: the one set through MockGameLevel, or a random
+        /// one while that is null.
+        /// </summary>
+        private ushort NextMockGameLevel()
+        {
+            if (_mockGameLevel.HasValue) { return _mockGameLevel.Value; }
+
+            // The random value is cast to ushort for the mock master volume.
+            return (ushort)Core.Utilities.Utilities.Random(0, MaxMockGameLevel);
+        }
+
+        #endregion
     }
 }
